The control tests only ever walk the taken-over human to the left, by keyboard and by gamepad. A broken or swapped rightward direction would pass unnoticed. Both tests should also show that he walks to the right, since a player needs both directions.

Both driving tests make a single claim about movement: PlayerControls.x goes below 0 and the human's X falls more than 16 under where it started. Then the key or stick is let go, and the test moves on to the input type or to giving control back. Nothing asks for a positive x. If the right key were unbound in the human layout, or the positive half of the stick were dropped, both tests would still pass.

I add a second leg to each test, after the first has let go of its input: D on the keyboard, the left stick at 1 on the gamepad. I considered running each test once per direction, but that repeats the whole takeover. It would also send him right from wherever he was taken over, where a wall might be close. Walking him back avoids both problems, because the leftward leg has just shown that this stretch of floor can be walked. D is probably the default right key, as the counterpart of A; that still has to be checked against the default controls.

The return leg needs its own reference point, read once the first input is released. Take a start of 200. The present check is met at 183, and the test asks nothing more about movement. With the new lines, if the turn is read at 183, he must get past 199 while x is above 0, which is still short of the 200 he set out from. If he slides a little further left after the reading, he only has slightly more ground to cover, and the wait allows 10000 as the first leg does.

Requiring x above 0 together with the distance matters, because position alone could change through a push or a slide. Each leg releases its input in a finally, so a failed wait does not leave D held or the stick pushed over. In the gamepad test the return leg comes before the check of UsedInputType, so that check now follows stick input in both directions. The failure text gives the turning point and the position reached, in the same form as the first leg.

@@ -117,6 +117,15 @@
                 Assert.True(game.WaitUntil(e => e.PlayerControls.x < 0 && X(human) < start - 16, 10000), $"{start} -> {game.Do(e => X(human))}");
             }
             finally { game.Hold(Keys.A, false); }
+
+            // Then back to the right, over the floor he has just walked, so nothing is in his way.
+            float turn = game.Do(e => X(human));
+            game.Hold(Keys.D, true);
+            try
+            {
+                Assert.True(game.WaitUntil(e => e.PlayerControls.x > 0 && X(human) > turn + 16, 10000), $"{turn} -> {game.Do(e => X(human))}");
+            }
+            finally { game.Hold(Keys.D, false); }
             GiveBack();
         }
 
@@ -134,6 +143,15 @@
                 Assert.True(game.WaitUntil(e => e.PlayerControls.x < 0 && X(human) < start - 16, 10000), $"{start} -> {game.Do(e => X(human))}");
             }
             finally { pad.Axis(VirtualPad.LeftX, 0); }
+
+            // Then back to the right, over the floor he has just walked, so nothing is in his way.
+            float turn = game.Do(e => X(human));
+            pad.Axis(VirtualPad.LeftX, 1);
+            try
+            {
+                Assert.True(game.WaitUntil(e => e.PlayerControls.x > 0 && X(human) > turn + 16, 10000), $"{turn} -> {game.Do(e => X(human))}");
+            }
+            finally { pad.Axis(VirtualPad.LeftX, 0); }
             Assert.Equal(InputType.GAMEPAD, game.Do(e => e.Input.UsedInputType));
 
             // Y gives the monster its controls back.
